Assigning a different WinForms browser to the popup's Browser property only half works. Navigate then loads into the new control, but that control never appears in the window and the popup's own navigation and page-loaded events stay silent for it, while the old control keeps its place and keeps reporting. An assigned browser should be shown where the old one was and drive the loading display and the popup's events. The replaced control should leave the window and stop reporting. Disposing the popup should also release the browser it was built with, which leaks today after a replacement.

The Browser property looks like a supported way to give the popup another WinForms control, but its setter does one thing: it stores the value in WinFormsWebBrowser. The comment above it is honest about the result, saying that later Navigate and Dispose calls act on the new control. Everything else that makes a browser part of this popup is left pointing at the old one.

Two connections are missed. The first is the place in the window. A WinForms control appears in a WPF window because a WindowsFormsHost has it as its Child, and storing a reference in a field does not alter that. The second is the event wiring. Browser_Navigating, Browser_Navigated and Browser_DocumentCompleted have to be attached to a control before its notifications can be raised again as the popup's own. For the control built with the window this is probably done in the markup, and the setter does nothing equivalent for a newcomer.

Take a popup built with control A, one subscriber on BrowserNagivated, and a caller that assigns a fresh control B and then calls Navigate with Url set to about:blank. Under the present lines B receives the navigation and completes it, but none of the popup's handlers are on B, so the subscriber is called zero times. A is still the hosted child, so the user looks at A, or at whatever the loading display last showed. If A is still loading something, its completion reaches the subscriber as though it were the current page.

With the new setter the same steps end differently. A loses its three handlers and its place in the host, and B gains both. When B completes the navigation, the popup's handler runs, the spinner gives way to the page border, and the subscriber is called with the popup as sender. B is the control on screen, and a late notification from A no longer reaches anyone through the popup.

There is also a leak in the same area. Dispose releases only what the field holds at that moment. After A has been replaced by B, Dispose releases B and nothing in this class refers to A any longer. A was created by the window itself, so the caller has no particular reason to think of releasing it. I therefore remember the control the window was built with and release it in Dispose whenever it is no longer the one in use.

I considered disposing A inside the setter, which is shorter. It would break a caller that keeps A from the getter, shows B for a while and then assigns A back, because A would come back dead. Waiting for the popup's own Dispose keeps that round trip working and still ends the leak. Controls that a caller assigned and later replaced remain the caller's responsibility; only the one the window created, and the one currently in use, are released here.

Another option would be to make the setter private or drop it. That removes the trap but also a public member, and code elsewhere may assign it. Making the assignment mean what it appears to mean is the compatible route, and nothing changes for a caller that never assigns.

To put B in A's place I need the host element. I do not want to rely on a name for it from the markup, so the constructor walks the logical tree right after InitializeComponent and keeps the WindowsFormsHost whose Child is the window's browser. The Integration namespace is presumably imported already, since the file is built around a hosted control, and I should check that before building. Looking it up once, while the child is certain to be the original control, is more dependable than searching at every assignment, when the child may be null after an earlier assignment.

If no such host is found, the setter still moves the handlers and stores the control, so the popup's events work even though placing the control is then left to whoever laid the window out. I expect the host to be an ordinary element in the window's content, where the logical tree reaches it; a host buried in a control template would be missed, and that is worth a look at the markup.

Two values need care in the setter. Assigning the control already in use returns at once, so its handlers are neither removed nor attached twice. Assigning null succeeds today, and it should go on succeeding, so attaching is skipped for null and the host is simply emptied. A later assignment of a real control then works, because the host was remembered. Calling Navigate while the field is null fails as it does now, and I leave that alone.

The order inside the replacement matters a little. The old control is detached first, so anything it raises while being taken out of the host is not passed on. The field and the new handlers are in place before the new control enters the host, so anything it raises on arrival already goes through the popup. Removing a handler with a method of the same window matches one attached by markup, because the delegates compare equal, so the original control needs no special case.

One limit remains. The spinner and page border change only when a notification arrives, so replacing A during a load leaves the spinner up until B navigates, and a control that had finished loading before it was assigned does not announce itself. I could query the new control's state at assignment, but that would activate the underlying browser earlier than callers get today. The usual sequence of assign and then Navigate settles the display, so I prefer to leave it there.

The invite code I know of builds a popup, subscribes to its events, calls Navigate, changes Url and finally calls Dispose. With the original control still in the field, Dispose finds that the remembered control is the same one and releases it once, so that path is the same as before. The header comment and the comments on the setter and Dispose do need new wording, because they describe a replacement as nothing more than a change of field.

A test should run on an STA thread and pin down the swap from the outside. After B is assigned, one navigation on B should raise BrowserNagivated with the popup as sender, and a navigation on A should raise nothing. B should be the host's child. Assigning B twice should still give one notification per navigation, and going from A to B and back should leave A usable. After Dispose, both A and B should report IsDisposed as true.

@@ -3,7 +3,9 @@
  * page behind a loading spinner while a navigation is under way. Browser notifications are raised
  * again as this window's own events, with the popup as sender, so subscribers do not need to reach
  * into the hosted control. The constructor only records the address; loading starts when Navigate
- * is called, and Dispose releases the hosted WinForms control.
+ * is called. Setting Browser puts another WinForms control in the place of the hosted one, both on
+ * screen and as the source of the notifications. Dispose releases the WinForms control in use and
+ * the one the window was built with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,22 @@
 {
     public partial class PopupBrowser : Base.AVWindowBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The WinForms control the window was built with. It is kept so that Dispose can still
+        /// release it after Browser has been set to another control.
+        /// </summary>
+        private readonly WinForms.WebBrowser originalBrowser;
+
+        /// <summary>
+        /// The element that shows the WinForms control inside the window, or null when the
+        /// control is not hosted in the window's content.
+        /// </summary>
+        private readonly WindowsFormsHost browserHostElement;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -34,10 +52,17 @@
         /// </summary>
         public WinForms.WebBrowser Browser
         {
-            // Setting this replaces the hosted control field, so later Navigate and Dispose calls
-            // act on the new control.
+            // Setting this shows the new control in place of the old one and takes the popup's
+            // notifications from it; later Navigate and Dispose calls act on it too.
             get { return WinFormsWebBrowser; }
-            set { WinFormsWebBrowser = value; }
+            set
+            {
+                // Setting the control already in use must not attach its handlers twice.
+                if (value != WinFormsWebBrowser)
+                {
+                    ReplaceBrowser(value);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +135,10 @@
         public PopupBrowser(string url, string title, Window parent)
         {
             InitializeComponent();
+            // Both are recorded here, while the host is certain to hold the window's own control.
+            originalBrowser = WinFormsWebBrowser;
+            browserHostElement = FindBrowserHost(this, WinFormsWebBrowser);
+
             // Dragging the title bar moves the window only while the left button is held, because
             // DragMove throws otherwise.
             bTitleBar.MouseMove += (a, c) =>
@@ -136,6 +165,65 @@
                     this.Owner = parent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the popup from the current WinForms control to another one. The old control is
+        /// not disposed here, so a caller may set it again later.
+        /// </summary>
+        private void ReplaceBrowser(WinForms.WebBrowser replacement)
+        {
+            // The old control is silenced first, so nothing it raises while it is being taken out
+            // of the window is passed on to subscribers.
+            if (WinFormsWebBrowser != null)
+            {
+                WinFormsWebBrowser.Navigating -= Browser_Navigating;
+                WinFormsWebBrowser.Navigated -= Browser_Navigated;
+                WinFormsWebBrowser.DocumentCompleted -= Browser_DocumentCompleted;
+            }
+
+            WinFormsWebBrowser = replacement;
+
+            if (replacement != null)
+            {
+                replacement.Navigating += Browser_Navigating;
+                replacement.Navigated += Browser_Navigated;
+                replacement.DocumentCompleted += Browser_DocumentCompleted;
+            }
+
+            if (browserHostElement != null)
+            {
+                browserHostElement.Child = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Searches an element and everything below it in the logical tree for the host that
+        /// shows the given WinForms control. Returns null when there is none.
+        /// </summary>
+        private static WindowsFormsHost FindBrowserHost(DependencyObject element, WinForms.Control control)
+        {
+            WindowsFormsHost host = element as WindowsFormsHost;
+            if (host != null && host.Child == control)
+            {
+                return host;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                // Plain content such as text is also a logical child, but cannot hold a host.
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
+                {
+                    host = FindBrowserHost(childElement, control);
+                    if (host != null)
+                    {
+                        return host;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void WPFBroswer_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -182,8 +270,12 @@
 
         public void Dispose()
         {
-            // Releases the hosted WinForms control; this Dispose disposes only the browser and
-            // does not close the window.
+            // Releases the WinForms control in use and, if Browser was set to another one, the
+            // control the window was built with. The window itself is not closed.
+            if (originalBrowser != WinFormsWebBrowser)
+            {
+                originalBrowser.Dispose();
+            }
             WinFormsWebBrowser.Dispose();                      
         }
 
